Browser OAuth sign-in waits without limit when the user closes the tab or never finishes, unless the caller cancels. Let hosts set a maximum wait on SupabaseAuthService, unlimited by default, and report its expiry as an auth error distinct from caller cancellation.

After opening the browser, the OAuth flow awaits listener.WaitForCallbackAsync(ct), and the comment there says plainly that only ct ends the wait early. A closed browser tab sends nothing back to the loopback listener, so a caller that passes the default token waits for as long as the process lives. A host can build its own timed token, but then it receives an OperationCanceledException for both a timeout and a user pressing Cancel, and has to work out which one happened.

I want the limit to be a settable property on the service, OAuthCallbackTimeout, starting at Timeout.InfiniteTimeSpan. A new parameter on the sign-in method would probably pull the ISupabaseAuthService interface into the change. A property also leaves construction alone: the service is registered as a singleton for that interface and is also created directly from a client and a store, and both keep working with no limit. Code that creates the concrete class can set the property right there.

For the wait itself I link a token source to ct and call CancelAfter on it with the configured span, so the clock starts once the browser has been launched. Cancellation becomes a SupabaseAuthException with code oauth_timeout only if the linked source has fired and ct has not. If both have fired, the caller's cancellation wins. One small difference is that a cancellation exception may now carry the linked token instead of ct, so anyone comparing that token would notice. No error page is sent on timeout, since no browser request has arrived to answer.

With the property at two minutes and an abandoned tab, the present code never returns; the new code throws "Browser sign-in timed out." after two minutes. With the default, the same case still waits until ct is cancelled. A zero span expires at once, and a negative one other than the infinite value is rejected by CancelAfter with ArgumentOutOfRangeException. Tests should pin down a short timeout giving oauth_timeout, and a cancelled ct still giving OperationCanceledException while a longer timeout is set.

@@ -48,6 +48,12 @@
 
         public SupabaseUser? CurrentUser => _session?.User;
 
+        /// <summary>
+        /// Longest wait for the browser callback in SignInWithOAuthAsync, counted from the browser
+        /// launch. Infinite by default.
+        /// </summary>
+        public TimeSpan OAuthCallbackTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public event EventHandler? AuthStateChanged;
 
         public event EventHandler? SessionExpired;
@@ -123,9 +129,21 @@
                 // listener.
                 OpenBrowser(url);
 
-                // There is no built-in timeout; only ct ends the wait early, by throwing
-                // OperationCanceledException.
-                OAuthCallbackResult cb = await listener.WaitForCallbackAsync(ct).ConfigureAwait(false);
+                // ct ends the wait early by throwing OperationCanceledException; running past
+                // OAuthCallbackTimeout is reported as an auth error instead.
+                OAuthCallbackResult cb;
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    wait.CancelAfter(OAuthCallbackTimeout);
+                    try
+                    {
+                        cb = await listener.WaitForCallbackAsync(wait.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (wait.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new SupabaseAuthException("Browser sign-in timed out.", 0, "oauth_timeout");
+                    }
+                }
 
                 // An error, or a callback with no code, gets the error page before the throw, so
                 // the browser tab does not hang. Status 401 makes IsInvalidCredentials true for
